When one of the timed-level tests fails on a boolean check, xUnit reports only "Expected: True, Actual: False". That message does not say which object was missing or which wait ran out. Several checks combine two or three objects with && or ||, so a failure cannot even tell which end-screen button is at fault. A missing Level2 button fails as a bare null reference. Each failure should name the object or condition that went wrong and the situation the test expected, so a broken scene can be diagnosed without rerunning it under a debugger. All of today's checks must stay in place.

Fifteen of the 35 checks in these tests are Assert.True or Assert.False on a bool that comes from OnScreen(name) or from Until(condition, ...). Neither call passes a user message. When one fails, xUnit says the value was False where True was expected, and nothing else. The test name gives a rough idea of the scene, but not which object went missing.

Some checks are worse than that because they fold several objects into one bool. In the level-one pass test, "Nextbutton(Clone)", "Menubutton(Clone)" and "Restartbutton(Clone)" are joined with &&. The fail test joins Menubutton and Restartbutton the same way, and it also joins "Passedmessage(Clone)" and "Nextbutton(Clone)" with ||. The cucumber test joins "Cucumbermessage(Clone)" with the two buttons. If only the restart button fails to spawn, the result looks exactly like a failure of the message sprite.

The Level2 lookup has its own problem. GameObject.Find("Level2").GetComponent<tk2dAnimatedSprite>() is chained directly. If the level select does not come back after Menubutton(Clone) is clicked, the test throws a NullReferenceException from deep in the expression. It never reports that Level2 was missing.

The fix that fits the file's own style is to use the overloads xUnit already offers. Assert.True(bool, string) and Assert.False(bool, string) take a user message that is printed on failure. Each boolean check gets a sentence naming the object and the situation, for example "Failedmessage(Clone) never appeared on scene 3 left alone." For the Until waits the message goes on the Assert.True, not into Until. Until's optional second argument is already taken: it names the object to click while waiting ("Pimple(Clone)"), and I leave its meaning alone.

The compound checks get split into one assertion per object, each with its own message. Splitting is not a loosening. Three Assert.True calls, one per button, pass exactly when the && of the three is true. Likewise, Assert.False(a || b) passes exactly when both Assert.False(a) and Assert.False(b) pass. The outcome of every test is unchanged. Only the failure report gets sharper, because the first failing assertion names the object behind it.

Another option would be a helper in this class, such as an AssertOnScreen(name) that builds the message from the name. That would be shorter to call. But these messages are more useful when they say why the object was expected, for example "after GuideOFF(Clone) was clicked" or "once the guide was dismissed". A name-only helper would lose that context. The base class Play probably has its own conventions, and I would rather not add shared machinery for one file. Plain messages at each call site keep the tests readable as they are.

Some assertions get no message. Assert.Equal, Assert.StartsWith and Assert.Contains already print both values or the collection on failure, and xUnit's Equal for ints and strings has no message overload anyway. "Expected 2, Actual 1" for Application.loadedLevel is already informative. The timeScale checks are the same. So the scope is the boolean assertions and the one chained Find.

For Level2, I pull the Find result into a local, level2. I check it with Assert.True(level2 != null, ...) and a message saying the level select has no Level2 button after Menubutton(Clone) was clicked. Then I read shownClip from the local. When the button exists, the Assert.Equal("1", ...) comparison is the same as before. When it is missing, the failure is an assertion with a message instead of a crash. I use Assert.True rather than Assert.NotNull because NotNull takes no message, and the point here is the message.

The pimple check in test one has a similar chain: GameObject.Find("Pimple(Clone)") follows Until(() => OnScreen("Pimple(Clone)")). Once the Until assertion carries its message, a missing pimple is reported there first. So the later Find is only reached when the object was on screen a moment before. I leave that line as it is.

Take the level-one pass test when the restart button fails to spawn but the other two appear. Today the combined line fails with "Assert.True() Failure, Expected: True, Actual: False", and the reader has to guess which of three objects is at fault. With the split, the Nextbutton and Menubutton checks pass. The Restartbutton assertion then fails with a message naming Restartbutton(Clone) on the level 1 passed screen.

Now take the fail test with a bug that shows the passed message on scene 3. Today the || check fails anonymously. After the split, the Passedmessage(Clone) assertion fails with a message saying a level left alone should not show it, which points straight at the scoring logic.

The cucumber test's final check, Assert.False(OnScreen("Cucumbermessage(Clone)")), gets a message saying the cucumber flag from level 8 still ended level 1. That is exactly the regression its comment describes. The Until on scoreinplay == 1 in the last test gets a message saying the score never reached 1 while pimples were clicked on scene 4. A stuck spawner or a broken click then shows up in words. No comment in the file becomes false: the comments describe what is checked, and every check is still there.

@@ -13,15 +13,15 @@
 		// Level 1 is scene 2.
 		Assert.Equal(2, Application.loadedLevel);
 		Program.Wait(1);
-		Assert.True(OnScreen("Guide2(Clone)"));
+		Assert.True(OnScreen("Guide2(Clone)"), "Level 1 should open behind Guide2(Clone), but it is not on screen a second after loading.");
 		// The guide holds time at 0, so no pimple spawns behind it.
 		Assert.Equal(0, Time.timeScale);
-		Assert.False(OnScreen("Pimple(Clone)"));
+		Assert.False(OnScreen("Pimple(Clone)"), "A Pimple(Clone) spawned while Guide2(Clone) was holding time at 0.");
 		Program.Click("GuideOFF(Clone)");
 		// Dismissing the guide resumes play at half speed.
 		Assert.Equal(0.5f, Time.timeScale);
-		Assert.False(OnScreen("Guide2(Clone)"));
-		Assert.True(Until(() => OnScreen("Pimple(Clone)")));
+		Assert.False(OnScreen("Guide2(Clone)"), "Guide2(Clone) is still on screen after GuideOFF(Clone) was clicked.");
+		Assert.True(Until(() => OnScreen("Pimple(Clone)")), "No Pimple(Clone) spawned on level 1 once the guide was dismissed.");
 		var pimple = GameObject.Find("Pimple(Clone)").transform.position;
 		// The pimple sits exactly on one of the PimpleSpawn points.
 		Assert.Contains(Host.objects, spawn => spawn.name.StartsWith("PimpleSpawn") && spawn.transform.position.x == pimple.x && spawn.transform.position.y == pimple.y);
@@ -38,14 +38,18 @@
 		Program.Click("Level1");
 		Program.Click("GuideOFF(Clone)");
 		// Popping every pimple reaches the target of 15.
-		Assert.True(Until(() => OnScreen("Passedmessage(Clone)"), "Pimple(Clone)"));
+		Assert.True(Until(() => OnScreen("Passedmessage(Clone)"), "Pimple(Clone)"), "Passedmessage(Clone) never appeared on level 1 while every pimple was being popped.");
 		Assert.Equal("1", Shown("LevelNumberTEXT(Clone)"));
-		Assert.True(OnScreen("Nextbutton(Clone)") && OnScreen("Menubutton(Clone)") && OnScreen("Restartbutton(Clone)"));
+		Assert.True(OnScreen("Nextbutton(Clone)"), "Nextbutton(Clone) is missing from the level 1 passed screen.");
+		Assert.True(OnScreen("Menubutton(Clone)"), "Menubutton(Clone) is missing from the level 1 passed screen.");
+		Assert.True(OnScreen("Restartbutton(Clone)"), "Restartbutton(Clone) is missing from the level 1 passed screen.");
 		// Level 1 is not one of the levels that brings up the rating pop-up.
-		Assert.False(OnScreen("RatePop(Clone)"));
+		Assert.False(OnScreen("RatePop(Clone)"), "RatePop(Clone) came up after level 1, which should not ask for a rating.");
 		Assert.Equal(2, PlayerPrefs.GetInt("LevelsOpen"));
 		Program.Click("Menubutton(Clone)");
-		Assert.Equal("1", GameObject.Find("Level2").GetComponent<tk2dAnimatedSprite>().shownClip);
+		var level2 = GameObject.Find("Level2");
+		Assert.True(level2 != null, "The level select has no Level2 button after Menubutton(Clone) was clicked.");
+		Assert.Equal("1", level2.GetComponent<tk2dAnimatedSprite>().shownClip);
 		Program.Click("Level2");
 		Assert.Equal(3, Application.loadedLevel);
 	}
@@ -54,9 +58,11 @@
 	public void LevelLeftAloneFailsAndUnlocksNothing()
 	{
 		Program.Open(3);
-		Assert.True(Until(() => OnScreen("Failedmessage(Clone)")));
-		Assert.True(OnScreen("Menubutton(Clone)") && OnScreen("Restartbutton(Clone)"));
-		Assert.False(OnScreen("Passedmessage(Clone)") || OnScreen("Nextbutton(Clone)"));
+		Assert.True(Until(() => OnScreen("Failedmessage(Clone)")), "Failedmessage(Clone) never appeared on scene 3 left alone.");
+		Assert.True(OnScreen("Menubutton(Clone)"), "Menubutton(Clone) is missing from the failed screen.");
+		Assert.True(OnScreen("Restartbutton(Clone)"), "Restartbutton(Clone) is missing from the failed screen.");
+		Assert.False(OnScreen("Passedmessage(Clone)"), "Passedmessage(Clone) is shown for a level that was left alone and should have failed.");
+		Assert.False(OnScreen("Nextbutton(Clone)"), "Nextbutton(Clone) is offered on the failed screen, where there is no next level to unlock.");
 		// A failed level leaves LevelsOpen unset, which reads as 0.
 		Assert.Equal(0, PlayerPrefs.GetInt("LevelsOpen"));
 	}
@@ -69,9 +75,11 @@
 		Assert.Equal(0, Time.timeScale);
 		Program.Click("Paused(Clone)");
 		Program.Click("GuideOFF(Clone)");
-		Assert.True(Until(() => OnScreen("Cucumber(Clone)")));
+		Assert.True(Until(() => OnScreen("Cucumber(Clone)")), "No Cucumber(Clone) spawned on level 8 after the pause and guide were dismissed.");
 		Program.Click("Cucumber(Clone)");
-		Assert.True(OnScreen("Cucumbermessage(Clone)") && OnScreen("Menubutton(Clone)") && OnScreen("Restartbutton(Clone)"));
+		Assert.True(OnScreen("Cucumbermessage(Clone)"), "Clicking Cucumber(Clone) did not bring up Cucumbermessage(Clone).");
+		Assert.True(OnScreen("Menubutton(Clone)"), "Menubutton(Clone) is missing from the cucumber end screen.");
+		Assert.True(OnScreen("Restartbutton(Clone)"), "Restartbutton(Clone) is missing from the cucumber end screen.");
 		Program.Wait(3);
 		// With spawning stopped, none of the spawned objects is left 3 s later.
 		Assert.DoesNotContain(Host.objects, spawned => spawned.name is "Pimple(Clone)" or "Blackhead(Clone)" or "Whitehead(Clone)" or "Cucumber(Clone)");
@@ -79,9 +87,9 @@
 		Assert.Equal(1, Application.loadedLevel);
 		Program.Click("Level1");
 		Program.Click("GuideOFF(Clone)");
-		Assert.True(Until(() => OnScreen("Pimple(Clone)")));
+		Assert.True(Until(() => OnScreen("Pimple(Clone)")), "No Pimple(Clone) spawned on level 1 after a level had ended on a cucumber.");
 		// Level 1 playing on shows that the cucumber flag no longer ends a level.
-		Assert.False(OnScreen("Cucumbermessage(Clone)"));
+		Assert.False(OnScreen("Cucumbermessage(Clone)"), "Cucumbermessage(Clone) is on screen in level 1, so the cucumber flag from level 8 still ends levels.");
 	}
 
 	[Fact]
@@ -99,7 +107,7 @@
 		Assert.Equal(4, Application.loadedLevel);
 		// Scene 4 opens paused.
 		Program.Click("Paused(Clone)");
-		Assert.True(Until(() => TimedGameController.scoreinplay == 1, "Pimple(Clone)"));
+		Assert.True(Until(() => TimedGameController.scoreinplay == 1, "Pimple(Clone)"), "TimedGameController.scoreinplay never reached 1 while pimples were clicked on scene 4.");
 		Spawn("Sprites/Restartbutton");
 		Program.Click("Restartbutton(Clone)");
 		Assert.Equal(4, Application.loadedLevel);
